Console telemetry records that a session started but says nothing about how long it lasted. We can't tell someone who opens the console for two minutes from someone who works in it all day. When telemetry is flushed, please also report how long the console has been in use in that session, in minutes. Time when the machine is asleep must not count, otherwise a laptop closed overnight looks like a marathon session. Consoles with telemetry turned off must still send nothing, and the existing start event and the flush wait should stay as they are.

Setup finishes by sending ConsoleStart, and that is the only event this class sends by itself. Flush then pushes whatever is buffered and sleeps for a second so it can leave the machine. Nothing measures the time between the two, so a session has a beginning in the data and no length. A rough length could be guessed from the last feature event someone triggered, but a user who only reads screens would seem to leave immediately.

Flush is the natural moment to report. The application class calls SetupTelemetry and Flush, so a length sent from inside Flush needs no new call anywhere else. It has to be tracked before the client's own Flush, because anything tracked afterwards would miss that push and depend on the one-second sleep. The name Flush doesn't promise that the console is closing, though, and I would have to check that it is only reached on exit. So I don't call the event an end. ConsoleSessionLength carries the running total, and if Flush happens twice, two events go out and the larger value is the right one for that session. A send-once flag would be worse, since an early flush would freeze the length too soon.

The simplest measure would be the clock time at Flush minus the clock time at setup. That adds almost nothing, because the service already timestamps events and the file's header says a session is part of the context, so the subtraction could be done in a query. It also counts sleep. What only the client can know is how much of that span the machine was awake, so that is what I send, as a metric named AwakeMinutes. A numeric metric can be averaged directly, where a string property would need parsing first.

A Stopwatch alone doesn't solve it, as I expect its counter to include time spent suspended. I pause it on the Suspend power mode and start it again on Resume, through SystemEvents.PowerModeChanged. The third mode, StatusChange, covers things like switching to battery and must leave the stopwatch alone, so the handler tests for the two modes explicitly. Stop and Start on a Stopwatch are harmless when repeated, so a doubled notification does no damage.

Take a console opened at 09:00, with the lid closed at 12:00, reopened at 08:00 the next day and the console closed at 09:30. Today that gives a ConsoleStart and no length at all. Plain subtraction would give 1470 minutes. With the pause it gives 180 plus 90, so AwakeMinutes is about 270. A console opened and closed within two minutes reports about 2.

Power events can arrive on a different thread from the one calling Flush, and reading Elapsed halfway through a Stop could count a stretch twice. A small lock around the handler's changes and the read settles that. The TrackEvent call stays outside the lock, because only the reading needs protecting. The handler is static and is meant to live as long as the process, so leaving it subscribed leaks nothing.

The stopwatch is created only after ConsoleStart has been sent, and the reporting method returns when it is null. If setup fails partway and Flush still runs, no length appears for a session that never had a start. The subscription comes last and I don't catch a failure from it; a desktop application should be able to receive system events. With telemetry off, _sending stays false, so Flush still skips everything, the new event included, and no power handler is attached. The header comment needs to say that Flush now sends something of its own.

Tests should pin down that a flush with telemetry enabled sends one ConsoleSessionLength with a non-negative AwakeMinutes, that a second flush reports a value no smaller than the first, and that a suspended stretch leaves the value where it was. A disabled console should send nothing. The suspend case probably needs a manual check on a real laptop as well, since some machines may announce sleep differently.

@@ -2,10 +2,14 @@
  * Sets up an Application Insights client for the console when the registry setting allows it, and
  * flushes it on request. SetupTelemetry must run first: it picks a regional instrumentation key,
  * fills context such as session, user, version, culture and time zone, and sends a ConsoleStart
- * event; Flush does nothing unless that setup ran with telemetry enabled.
+ * event; Flush does nothing unless that setup ran with telemetry enabled. Each Flush also reports
+ * how long the session has lasted so far, leaving out time the machine spent asleep.
  */
 using Microsoft.ApplicationInsights;
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +25,17 @@
         /// with telemetry turned off.
         /// </summary>
         static bool _sending;
+
+        /// <summary>
+        /// Runs while the console is open and the machine is awake. Null until ConsoleStart has
+        /// been sent, so no length is reported for a session that has no start.
+        /// </summary>
+        static Stopwatch _awakeTime;
+
+        /// <summary>
+        /// Guards _awakeTime, as power events can arrive on a different thread from Flush.
+        /// </summary>
+        static readonly object _awakeTimeLock = new object();
 
         internal static void SetupTelemetry()
         {
@@ -51,13 +66,53 @@
                     "TZ", TimeZone.CurrentTimeZone.StandardName);
 
                 TelemetryClient.TrackEvent("ConsoleStart");
+
+                _awakeTime = Stopwatch.StartNew();
+                // Stays subscribed for the life of the process.
+                SystemEvents.PowerModeChanged += OnPowerModeChanged;
             }
+        }
+
+        static void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            lock (_awakeTimeLock)
+            {
+                if (e.Mode == PowerModes.Suspend)
+                {
+                    _awakeTime.Stop();
+                }
+                else if (e.Mode == PowerModes.Resume)
+                {
+                    _awakeTime.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the running total, so after several flushes the largest value is the session's length.
+        /// </summary>
+        static void TrackSessionLength()
+        {
+            if (_awakeTime == null)
+            {
+                return;
+            }
+
+            double awakeMinutes;
+            lock (_awakeTimeLock)
+            {
+                awakeMinutes = _awakeTime.Elapsed.TotalMinutes;
+            }
+
+            TelemetryClient.TrackEvent("ConsoleSessionLength",
+                metrics: new Dictionary<string, double> { { "AwakeMinutes", awakeMinutes } });
         }
 
         public static void Flush()
         {
             if (_sending)
             {
+                TrackSessionLength();
                 TelemetryClient?.Flush();
                 // Gives buffered items a second to be sent after Flush before the caller goes on.
                 Thread.Sleep(1000);
